When a player asks to unlock an FIFO game, whoever submits the request cannot find out how it ends. A successful reply quietly updates the game's remaining time and the ruby values. A reply with any other status, an error or an abort leaves no trace. Screens therefore cannot confirm the unlock or tell the player it did not happen.

Let the submitter follow a request: still waiting, unlocked and for how long, refused by the server, or failed, including when it is retried. Existing submissions, the ruby and time updates and the lost connection handling must keep working as they do.

The packet knows more about the unlock than anyone else in the client, and it keeps that to itself. In OnReturn an "ok" status sets timeRemainingToPlay on the game named by the reply, copies rubies_max and zeroes rubies_total. There is no branch for any other status, so a server that says no is treated exactly like a server that has not answered yet.

The other endings are just as quiet. OnError and OnAbort have empty bodies, and so does OnRetry. OnTimeout is the only unhappy path with a visible effect, because it clears the popups and loads the LostConnection level, but even there nothing is said to the code that asked for the unlock. The only thing a screen could do today is watch the game's remaining time and guess.

The submitter matters here because of how the packet is used. PopupPromoSlotsEnrolled constructs it with a game ID and hands it straight to the packet list, keeping no reference. That call has to go on compiling and behaving as it does, so whatever I add must be optional: code that ignores it should notice nothing, and code that cares should be able to hold on to the packet and ask it.

I consider passing success and failure callbacks at construction. That fits a request with exactly one ending, but this one has a retry hook, so a failure may not be final. I cannot tell from these methods whether an error is always followed by an abort or a retry; that order is decided by whatever drives the packets. Two one-shot callbacks would force me to pick which hook counts as the end, and a wrong pick means either a missed failure or a premature one.

A state that can move both ways avoids that guess. I give the packet an UnlockState with four values: PENDING, UNLOCKED, REFUSED and FAILED. An event, UnlockStateChanged, is raised whenever the value moves and passes the packet itself. An error moves it to FAILED, a retry moves it back to PENDING, and a later reply settles it. Whatever order the hooks arrive in, the state reflects the latest one. PENDING is the first enum member, so a new packet starts there without any initialisation.

I keep REFUSED apart from FAILED because they mean different things to a player. A refusal is an answer: the server read the request and did not say "ok", so asking again straight away is unlikely to help. A failure means no usable answer came back, and trying again is reasonable. Merging them would throw away a distinction the packet already has in hand.

Two pieces of detail go with the state. TimeUnlocked holds the span built from fifoGameExpires, so a confirmation screen can show it without looking the game up again. UnlockFailureMessage holds the text handed to the hook that reported the problem. For a refusal that is the whole server reply, since I do not know which field, if any, carries a readable reason, and picking one would be an invention.

Take a reply with status "ok", gameID 7, fifoGameExpires 3600 and rubies_max 500. At present game 7 gets one hour of remaining time, rubies_max becomes 500 and rubies_total becomes 0. With the new lines all three results are the same, and then TimeUnlocked is one hour, the state becomes UNLOCKED and listeners are told. The notification comes last on purpose, so a listener that reads the ruby values or the game's time sees them already updated.

Now take a reply whose status is "error". At present the condition is false and the method simply ends; nothing in the client differs from before the reply. With the new lines the else branch moves the state to REFUSED and stores the reply text. The game's time and the ruby values are still left alone, which is right, because nothing has been unlocked. TimeUnlocked stays at zero on a packet that has never succeeded.

All transitions go through one private method, SetUnlockState, which returns early if the state is already the requested one. That matters when an error is followed by an abort: both ask for FAILED, and a listener should hear about it once, not twice. It also means the first failure text is the one kept, which is probably closer to the cause than a later abort message. A retry on a request that is still PENDING is silent for the same reason. The method sets the state and the message before raising the event, so a listener never sees one without the other.

The timeout needs some care about order. PopupManager.Clear and the level load follow immediately, and the listener is quite likely to be a popup. I therefore report FAILED first, while that popup should still be alive, and leave the two existing calls as they are after it. The cost is that a listener which throws would keep the LostConnection level from loading. I accept that, since no code listens today and a listener that throws is a fault to mend in the listener, but anyone who subscribes should keep the handler small.

One more oddity is worth stating. The success branch applies the time to the game ID in the reply, not to the one requested. I leave that alone: the server's answer is the authority, and UNLOCKED means it accepted the request. Someone who submits the packet already knows which game was asked for, so I do not add another accessor for it. Subscribing also has to happen before the packet goes into the list, or an early change could be missed, although UnlockState can still be read afterwards.

Tests should pin the transitions, since those are the contract. An "ok" reply gives UNLOCKED with the right span and leaves the ruby values as they are set now. Another status gives REFUSED with the reply text and touches neither time nor rubies. An error followed by an abort raises the event once, and an error, a retry and an "ok" reply go through FAILED, PENDING and UNLOCKED with the failure text emptied on the way. Finally, a packet with no listener must pass through every hook without throwing, because that is how it is submitted today.

@@ -4,7 +4,8 @@
 using RENNOTIA.Foundation;
 
 /// <summary>
-/// A packet for unlocking an FIFO gam for a given timeframe
+/// A packet for unlocking an FIFO game for a given timeframe.
+/// Whoever submits it can follow the request through UnlockState and UnlockStateChanged.
 /// </summary>
 class SubmitFIFOGameUnlockPacket : Packet
 {
@@ -12,6 +13,41 @@
     /// The GameID for the game we are unlocking
     /// </summary>
     private int iGameIDToUnlock;
+
+    /// <summary>
+    /// The states an unlock request can be in
+    /// </summary>
+    public enum UnlockStateEnum
+    {
+        /// <summary>Waiting for an answer, either the first time or after a retry</summary>
+        PENDING,
+        /// <summary>The server unlocked the game</summary>
+        UNLOCKED,
+        /// <summary>The server answered, but did not unlock the game</summary>
+        REFUSED,
+        /// <summary>The request ended in an error, a timeout or an abort</summary>
+        FAILED
+    }
+
+    /// <summary>
+    /// The state this unlock request is in now. A retry takes it back to PENDING
+    /// </summary>
+    public UnlockStateEnum UnlockState { get; private set; }
+
+    /// <summary>
+    /// How long the game was unlocked for, zero until the server unlocks it
+    /// </summary>
+    public TimeSpan TimeUnlocked { get; private set; }
+
+    /// <summary>
+    /// The message that came with a REFUSED or FAILED state, null or empty in the other states
+    /// </summary>
+    public string UnlockFailureMessage { get; private set; }
+
+    /// <summary>
+    /// Raised with this packet each time UnlockState changes
+    /// </summary>
+    public event Action<SubmitFIFOGameUnlockPacket> UnlockStateChanged;
 
     /// <summary>
     /// A constructor for this packet
@@ -44,9 +80,18 @@
         if (fifoHeader.getString("status").Equals("ok"))
         {
             int iNewGameID = fifoHeader.getIntOrString("gameID");
-            GameListManager.Instance.GetSlotGameInfo(iNewGameID).timeRemainingToPlay = TimeSpan.FromSeconds(fifoHeader.getLong("fifoGameExpires"));
+            TimeSpan timeUntilExpiry = TimeSpan.FromSeconds(fifoHeader.getLong("fifoGameExpires"));
+            GameListManager.Instance.GetSlotGameInfo(iNewGameID).timeRemainingToPlay = timeUntilExpiry;
             StaticClient.rubies_max = fifoHeader.getLong("rubies_max");
             StaticClient.rubies_total = 0;
+
+            // Report last, so that listeners see the updated game and rubies
+            TimeUnlocked = timeUntilExpiry;
+            SetUnlockState(UnlockStateEnum.UNLOCKED, string.Empty);
+        }
+        else
+        {
+            SetUnlockState(UnlockStateEnum.REFUSED, message);
         }
     }
 
@@ -56,6 +101,7 @@
     /// <param name="message">The message the server returned</param>
     public override void OnError(string message)
     {
+        SetUnlockState(UnlockStateEnum.FAILED, message);
     }
 
     /// <summary>
@@ -64,6 +110,9 @@
     /// <param name="message">The message the server returned</param>
     public override void OnTimeout(string message)
     {
+        // Report first, a listening popup is gone once the popups are cleared
+        SetUnlockState(UnlockStateEnum.FAILED, message);
+
         PopupManager.Clear();
         Application.LoadLevel("LostConnection");
     }
@@ -74,6 +123,7 @@
     /// <param name="message">The message the server returned</param>
     public override void OnRetry(string message)
     {
+        SetUnlockState(UnlockStateEnum.PENDING, string.Empty);
     }
 
     /// <summary>
@@ -82,6 +132,7 @@
     /// <param name="message">The message the server returned</param>
     public override void OnAbort(string message)
     {
+        SetUnlockState(UnlockStateEnum.FAILED, message);
     }
 
     /// <summary>
@@ -116,4 +167,28 @@
         return false;
     }
     #endregion
+
+    #region Unlock State Methods
+    /// <summary>
+    /// Moves the request to a new state and tells the listeners. Does nothing if it is already in that state
+    /// </summary>
+    /// <param name="newState">The state to move to</param>
+    /// <param name="failureMessage">The message explaining a refusal or failure, otherwise empty</param>
+    private void SetUnlockState(UnlockStateEnum newState, string failureMessage)
+    {
+        if (UnlockState == newState)
+        {
+            return;
+        }
+
+        UnlockState = newState;
+        UnlockFailureMessage = failureMessage;
+
+        Action<SubmitFIFOGameUnlockPacket> listeners = UnlockStateChanged;
+        if (listeners != null)
+        {
+            listeners(this);
+        }
+    }
+    #endregion
 }
